Attachments can only be downloaded today. The endpoint that returns a single attached file always labels it as generic binary data and marks it as an attachment. A browser therefore saves a PDF or an image to disk instead of showing it, even when the user only wants a quick look. Callers should be able to ask for a file to be shown in the browser, sent with its real content type, while keeping the file name for a later "save as". Existing download requests must behave exactly as they do now.

GetFile fetches the bytes from the file service and returns them through the controller's File helper. It always passes "application/octet-stream" as the content type and fileName as the download name. Passing a download name makes ASP.NET Core write a Content-Disposition header of type attachment. Passing octet-stream tells the browser nothing about what the bytes are. Together these force a save dialog for every file, including PDFs and images that a browser could render itself. The cause is that the endpoint has one fixed way of answering and no way for the caller to ask for another.

I want an opt-in query parameter named inline, defaulting to false. When it is absent or false, the method runs the same statement as today, so current download links behave exactly as before. When it is true, the method looks up the content type from the file name's extension and returns the bytes without a download name. It also writes a Content-Disposition header of type inline that still carries the file name. Users must pass this parameter by name, so it is the one new name the task depends on.

The framework already provides the extension-to-content-type mapping in FileExtensionContentTypeProvider, which ships with ASP.NET Core in Microsoft.AspNetCore.StaticFiles. I keep one instance as a readonly field, the same way the controller already holds its ErrorHelper. I wrap the lookup in a small private helper. When TryGetContentType fails, for a missing or unknown extension, the helper falls back to "application/octet-stream". The response then stays safe and generic, as it is for downloads today.

One alternative is to return File(bytes, contentType) with no header at all. The browser would still display the file, but "save as" would suggest a name taken from the URL path, which is just "GetFile". Another alternative is to switch the download path to the detected content type as well. That changes what existing callers receive, and the task does not ask for it. So I build the header with ContentDispositionHeaderValue("inline") and call SetHttpFileName. That fills both filename and filename*, so names with non-ASCII characters survive. I use HeaderNames.ContentDisposition for the header key. Both types come from Microsoft.Net.Http.Headers, which needs a new using. The file service's own work is not touched.

I have to check that the inline header is not overwritten. The File result only writes Content-Disposition when a download name is given. In inline mode I pass none, so the header set on Response stays as written. The catch for FileNotFoundException wraps both branches, because the service call comes before the branch. A missing file therefore still gives the same BadRequest with _errorHelper.FileNotFound whether inline is true or false. Other exceptions still propagate as the existing comment says.

Take fileName "report.pdf" with no inline parameter. The response is application/octet-stream with an attachment disposition naming report.pdf, the same as now. With inline=true, the response becomes application/pdf with "inline; filename=report.pdf; filename*=UTF-8''report.pdf", and the browser's PDF viewer opens it. With fileName "notes" and inline=true, there is no extension, so the lookup fails. The response is application/octet-stream with an inline disposition. Most browsers will then fall back to downloading, which is acceptable.

On edge cases: a null fileName would make the extension lookup fail. However, the controller is an ApiController, so a missing fileName query value is probably rejected by model validation before the action runs, just as it would be on the existing path. Upper-case extensions such as "SCAN.PNG" resolve because the provider's map is case-insensitive. The Produces attribute on GetFile only shapes object results and documentation, so file results with other content types are not blocked by it. I leave it alone.

Beyond the action itself, I add the two usings and the provider field. I also update the class summary, which currently says the controller only downloads and deletes files, so that it mentions showing a file in the browser. GetFilesZip and Delete need nothing; a zip is meant to be downloaded.

A test should pin down four cases. A request without inline must still get application/octet-stream and an attachment disposition with the given name. A request with inline=true for a ".pdf" name must get application/pdf and a disposition starting with "inline" that contains the name. A request for a name without an extension must fall back to application/octet-stream. A FileNotFoundException from the mocked service must give the same BadRequest whether or not inline is set.

@@ -1,12 +1,15 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using Web.Helpers;
 using Web.Interfaces;
 
 namespace Web.Controllers.API
 {
     /// <summary>
-    /// Downloads and deletes files attached to entities, addressed by entity or item name plus id.
+    /// Downloads, shows in the browser and deletes files attached to entities, addressed by entity
+    /// or item name plus id.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -14,6 +17,7 @@
     {
         private readonly IFileService _fileService;
         private readonly ErrorHelper _errorHelper = new ErrorHelper();
+        private readonly FileExtensionContentTypeProvider _contentTypeProvider = new FileExtensionContentTypeProvider();
 
         public FileController(IFileService fileService)
         {
@@ -50,19 +54,41 @@
         [ProducesResponseType(typeof(FileContentResult), 200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(403)]
-        public async Task<IActionResult> GetFile(string itemName, string fileName, int id)
+        public async Task<IActionResult> GetFile(string itemName, string fileName, int id, bool inline = false)
         {
             try
             {
                 // Only FileNotFoundException is turned into an error response. Any other exception
                 // from the service propagates.
                 var fileBytes = await _fileService.GetFileAsync(itemName, fileName, id);
-                return File(fileBytes, "application/octet-stream", fileName);
+                if (!inline)
+                {
+                    return File(fileBytes, "application/octet-stream", fileName);
+                }
+
+                // Without a download name the File result writes no Content-Disposition header, so it
+                // is set here as inline to let the browser show the file while keeping its name.
+                var contentDisposition = new ContentDispositionHeaderValue("inline");
+                contentDisposition.SetHttpFileName(fileName);
+                Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+                return File(fileBytes, ResolveContentType(fileName));
             }
             catch (FileNotFoundException)
             {
                 return BadRequest(_errorHelper.FileNotFound);
             }
+        }
+
+        private string ResolveContentType(string fileName)
+        {
+            // Unknown or missing extensions fall back to the generic binary type used for downloads.
+            if (!_contentTypeProvider.TryGetContentType(fileName, out var contentType))
+            {
+                return "application/octet-stream";
+            }
+
+            return contentType;
         }
 
         [Authorize(Roles = "Admin, Employee")]
